The folder-skin scene script repeats itself in several places, which makes it harder to follow and to change. The image listing has one copy of its loop per file type. Refreshing the list always reloads a preview, so importing from the gallery reads and decodes two images but shows only one. The memory-release pair appears twice. The bus name is read from the preferences twice. The demo bus loses its driving components through a long run of near-identical calls. I would like one place for each of these, with the same visible behaviour and a single preview per gallery import.

The script has one job: list the skin images in the bus's folder, preview the chosen one on a flat image and on a parked demo bus, import new images, and save the choice. Several parts of that job are written out more than once. Each repeated copy is a place where a later change can reach one copy and miss the other.

The clearest case is AddSkinsDaPastaNaLista. It calls dir.GetFiles("*.jpg"), checks that the array has entries, and loops to add each name. Then it does exactly the same for "*.png", with a stray comment in between. The Length > 0 guards add nothing, because a foreach over an empty array simply does not run. I want one loop over an ordered array of search patterns, jpg first and png second. The only thing that matters about the current code is its order: JPEG names come before PNG names, and names keep their extension. Take a folder holding a.jpg, b.png and c.jpg. Today the list is the jpg entries, in whatever order GetFiles returns them, followed by b.png. Looping over the patterns in order gives the same list. An empty folder gives an empty list either way. A missing folder still throws from GetFiles inside the same try and is swallowed by the same empty catch.

Next, clicouAtualizaSkinsDaPasta does two different things. It rebuilds the dropdown with ClearOptions and AddSkinsDaPastaNaLista, and then it calls listaSkinsTrocouAtualizaVisualizacao. That is right for the refresh button and for Awake. It is wasteful in escolheuImagemDaGaleria, which calls it right after writing the new PNG. At that moment the caption probably shows whatever the cleared and refilled dropdown fell back to. That file is read, decoded into load_s01_texture, pushed to the demo bus, and followed by a GC pass. Then the import selects the new file and calls listaSkinsTrocouAtualizaVisualizacao a second time, which discards all of that work.

So I am splitting the rebuild into a small private method. The refresh button keeps calling the full clicouAtualizaSkinsDaPasta, which is rebuild plus preview, so the button, Awake and the Awake comment about the first preview behave as before. The gallery import calls only the rebuild, then selects the new entry and sets the caption, and then previews once. I considered passing a flag into clicouAtualizaSkinsDaPasta instead. But it is a public method that is probably wired to a UI button, and a separate rebuild method states the intent better than a boolean would.

Here is an example of the import under each version. Say an image is picked at 14:03:07 on a given day, and the folder already held a.jpg. Today a.jpg is read and previewed, then the new 20xxxxxx-140307.png is read and previewed, and there are two collections. With the change, only the new PNG is read and previewed, with one collection. The final state is the same: the imported image is on the flat preview and on the bus, the dropdown value points at it, and the caption shows its name. The only difference is that the wasted intermediate load is gone. If the first preview threw today, its catch set imgSkin.texture to null, but the second preview overwrote that anyway, so nothing visible depended on it.

The Escape branch in Update and the end of listaSkinsTrocouAtualizaVisualizacao both call System.GC.Collect followed by Resources.UnloadUnusedAssets. The pair has one purpose: drop the textures left behind by earlier previews. A private helper with that name and a one-line comment makes the intent obvious and keeps the two call sites in step. The order stays the same in both places. On Escape the release still happens before LoadScene, and in the preview it still happens after puxaSkinDoArquivo.

The bus name is read with CyveviaPrefs.GetString("bus", "pbc") in Awake, which stores it in nomeDoBus. CarregaBusAgora reads it again into a separate strBusPraCarregar field. CarregaBusAgora runs from Start, and Unity calls Awake before Start. The assignment to nomeDoBus is the first statement in Awake, ahead of every try, so the field is always set by the time the coroutine starts. Nothing in between writes the preference, so both reads return the same string. I am dropping the second read and the private field and using nomeDoBus for both LoadSceneAsync and GameObject.Find. The comment about Find only succeeding when the bus object is named after its scene is still true.

The last repetition is the inner try in CarregaBusAgora. It destroys "meshF1" and then makes six Destroy(busJogavel.GetComponent<...>()) calls for the audio, controls, doors, vehicle controller, input and Rigidbody. These six calls differ only in their type argument. A static readonly array of System.Type, listed in the same order, with a foreach calling the non-generic GetComponent(tipo), expresses the idea of "the components a parked display model must not keep". That list can then grow or shrink in one place. The non-generic overload returns the same component as the generic one. Destroy is deferred until the end of the frame either way, so the order of removal behaves as it does now.

The edge cases in this loop stay the same. If Find returns null, busJogavel is a real null reference, so the first GetComponent throws a NullReferenceException in both versions. The inner catch swallows it, and the if (busJogavel) check below then skips the positioning. If a component is missing from a particular bus, GetComponent returns null and Destroy receives null, just as it does now.

The comment above the inner try currently explains both the try itself and the Rigidbody removal. Once the calls become a loop, the Rigidbody remark belongs next to the type list, so I am moving it there. The comment on the try keeps only the sentence about letting the positioning run.

Two candidates I am leaving alone. The first is SetasVoltarAvancar, whose wrap-around could be written with a modulo. That would change what happens for steps larger than one: from the last entry, a step of 2 currently lands on 0, while a modulo would land on 1. It is a public method that may be bound to buttons, so that is a behaviour change and not a refactor. The second is texture loading, which appears in both puxaSkinDoArquivo and the import. The two sites deliberately differ: the preview uses a 1x1 RGB24 texture with no mipmaps, while the import uses a default 2x2 texture whose alpha survives EncodeToPNG. They also differ in what happens when LoadImage fails. Merging them would blur those differences.

Nothing outside the script should notice any of this. The public members stay as they are, including clicouAtualizaSkinsDaPasta, escolheuImagemDaGaleria and AddSkinsDaPastaNaLista. The gallery plugin keeps calling escolheuImagemDaGaleria with a path, and the host keeps mapping the scene name to this type. Saved preferences, scene names and the folder layout do not change.

A test should pin down several things. A folder containing mixed jpg and png files must list every jpg before every png, with extensions kept. An empty or missing folder must give an empty dropdown without throwing. After a gallery import, the dropdown value and the caption must both point at the new file, and the preview texture must be that file's texture. Ideally the test also checks that the file is read only once. On the demo bus, none of the six component types should remain a frame after loading, and the bus should sit at localDoBusaoDemonstracao's position and rotation.

@@ -38,8 +38,7 @@
 	
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			System.GC.Collect();
-			Resources.UnloadUnusedAssets();
+			LiberaMemoria();
 			SceneManager.LoadScene("LOAD1_cenaEscolhaOnibus");
 			return;
 		}
@@ -68,9 +67,15 @@
 
 	public void clicouAtualizaSkinsDaPasta()
 	{
+		RefazListaDaPasta();
+		listaSkinsTrocouAtualizaVisualizacao();
+	}
+
+	// Rebuilds the dropdown from the folder without refreshing the preview.
+	void RefazListaDaPasta()
+	{
 		listaEscolhaSkin.ClearOptions();
 		AddSkinsDaPastaNaLista();
-		listaSkinsTrocouAtualizaVisualizacao();
 	}
 
 	public void clicouAjuda()
@@ -79,28 +84,18 @@
 
 	}
 	
+	// Searched in this order, so JPEG files are listed before PNG files.
+	static readonly string[] padroesDeImagem = { "*.jpg", "*.png" };
+
 	public void AddSkinsDaPastaNaLista()
 	{
 		try {
 			List<string> skinsDaPastaNaLista = new List<string>();
 			DirectoryInfo dir = new DirectoryInfo(pastaDaSkinNoAparelho);
-			// JPEG files are listed before PNG files, and names keep their extension, which the
-			// preview and the save step need to find the file.
-			FileInfo[] arquivosJpg = dir.GetFiles("*.jpg");
-
-			if (arquivosJpg.Length > 0)
-			{
-				foreach (FileInfo arquivo in arquivosJpg)
-				{
-					skinsDaPastaNaLista.Add(arquivo.Name);
-				}
-			}
-			
-			//tipos de arquivos .png
-			FileInfo[] arquivosPng = dir.GetFiles("*.png");
-			if (arquivosPng.Length > 0)
-			{
-				foreach (FileInfo arquivo in arquivosPng)
+			// Names keep their extension, which the preview and the save step need to find the file.
+			foreach (string padrao in padroesDeImagem)
+			{
+				foreach (FileInfo arquivo in dir.GetFiles(padrao))
 				{
 					skinsDaPastaNaLista.Add(arquivo.Name);
 				}
@@ -183,9 +178,10 @@
 			
 			File.WriteAllBytes(caminhoArqNovo , tex.EncodeToPNG());
 			
-			clicouAtualizaSkinsDaPasta();
-			// Selecting the new file in the list and by caption text before refreshing the preview
-			// shows the imported image, and the arrows step on from it.
+			// The list is rebuilt without previewing the old caption. Selecting the new file in the
+			// list and by caption text before the single preview shows the imported image, and the
+			// arrows step on from it.
+			RefazListaDaPasta();
 			listaEscolhaSkin.SetValueWithoutNotify(listaEscolhaSkin.options.FindIndex(o => o.text == nomeDoArqNovo));
 			textoNomeSkin.text = nomeDoArqNovo;
 			listaSkinsTrocouAtualizaVisualizacao();
@@ -200,7 +196,13 @@
 		
 		puxaSkinDoArquivo();
 		
-		System.GC.Collect ();
+		LiberaMemoria();
+	}
+
+	// Drops the textures left behind by earlier previews.
+	void LiberaMemoria()
+	{
+		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
 	}
 		
@@ -245,36 +247,40 @@
 		SceneManager.LoadScene("LOAD2_cenaEscolhaSkin");
 	}
 
-	string strBusPraCarregar;
 	GameObject busJogavel;
 
 	public Transform localDoBusaoDemonstracao;
 
+	// Components the parked display model must not keep, removed in this order. Removing the
+	// Rigidbody keeps physics from moving the parked model.
+	static readonly System.Type[] componentesForaDaDemonstracao = {
+		typeof(EVP.VehicleAudioCyvevia),
+		typeof(Cyvevia.CYVEVIAControlesBus),
+		typeof(CYVEVIACtrlPortasPeds),
+		typeof(EVP.VehicleController),
+		typeof(EVP.VehicleStandardInputCyvevia),
+		typeof(Rigidbody)
+	};
+
 	IEnumerator CarregaBusAgora()
 	{
-		strBusPraCarregar = CyveviaPrefs.GetString("bus", "pbc");
-
-		// Loads the scene named after the bus on top of this one and waits for it. Find only
-		// succeeds if the bus object carries the same name as its scene.
-		AsyncOperation asyncOp = SceneManager.LoadSceneAsync(strBusPraCarregar, LoadSceneMode.Additive);
+		// Loads the scene named after the bus (read in Awake) on top of this one and waits for it.
+		// Find only succeeds if the bus object carries the same name as its scene.
+		AsyncOperation asyncOp = SceneManager.LoadSceneAsync(nomeDoBus, LoadSceneMode.Additive);
 		yield return asyncOp;
 		
-		busJogavel = GameObject.Find(strBusPraCarregar);
-		
-		try
-		{
-			// The inner try lets the positioning below run even if a removal throws. Removing the
-			// Rigidbody keeps physics from moving the parked model.
+		busJogavel = GameObject.Find(nomeDoBus);
+		
+		try
+		{
+			// The inner try lets the positioning below run even if a removal throws.
 			try
 			{
 				Destroy(GameObject.Find("meshF1"));
-				Destroy(busJogavel.GetComponent<EVP.VehicleAudioCyvevia>());
-				Destroy(busJogavel.GetComponent<Cyvevia.CYVEVIAControlesBus>());
-				Destroy(busJogavel.GetComponent<CYVEVIACtrlPortasPeds>());
-				
-				Destroy(busJogavel.GetComponent<EVP.VehicleController>());
-				Destroy(busJogavel.GetComponent<EVP.VehicleStandardInputCyvevia>());
-				Destroy(busJogavel.GetComponent<Rigidbody>());
+				foreach (System.Type tipo in componentesForaDaDemonstracao)
+				{
+					Destroy(busJogavel.GetComponent(tipo));
+				}
 			} catch {}
 			
 			if (busJogavel)
